The scrap table tests check the vanilla side of the level table only through a sum. The first test subtracts the own weights from the new total and compares the result with the old vanilla total. A spawn that moved weight from one vanilla item to another would still pass. The all-zero test runs a single spawn and never checks whether a repeat stacks. The client test checks the list instance and its count, not the weights inside it. The tests should pin each vanilla entry's weight, and repeat spawns on a zero-weight level.

Today the first test reads the vanilla total before the spawn, runs SpawnScrapInLevel, and checks that the fifty own entries sum to four times that total, split by base rarity. It then asserts that the full table sum minus the own sum equals the old vanilla total. The comment under that assert says this shows the vanilla weights are unchanged. It does not: a sum cannot tell a table of 10, 20, 30 from one of 30, 20, 10, or from one where a vanilla entry went to zero and another absorbed its weight. The 80/20 feature promises to leave vanilla weights alone, and the test only proves that their total is kept.

The other two tests have similar gaps. The all-zero test sets every vanilla rarity to 0, spawns once, and checks that each own entry keeps scrap.Rarity. It never spawns a second time. That is the case where a careless implementation could fall through a different branch, because four times zero gives zero and the fallback path handles it. The positive-weight test proves the common path does not stack, but nothing proves the fallback path behaves the same on a repeat. The client test asserts Assert.Same on the list and a count of 3. A client that rewrote the rarities in place would still pass.

The fix belongs in the tests, not in production code. I want one small helper next to OwnWeights that returns the weights of the entries that are not registered scrap. It builds the same HashSet of Items.Scrap items and keeps the entries whose spawnableItem is not in it. It returns their rarities as a List<int> in table order.

I choose a list over a dictionary keyed by item name on purpose. OwnWeights can key by name because the fifty own items are ours and their names are distinct. The level's vanilla entries come from the round builder, and I would rather not assume their names are unique. Comparing by position among the non-own entries needs no such assumption. It still catches any change in the vanilla weights, including a swap. The one thing it assumes is that the spawn keeps the vanilla entries in their relative order. Appending or prepending own entries does that, and sorting the table would be a change worth noticing anyway.

In the first test I capture this list before the first spawn and assert it holds three entries. That matches the existing comment about the level's three vanilla ones, and it makes the 53 at the end follow from a checked fact. After the first spawn the list must equal the captured one. The sum assertion stays as it is, since it still says something about the totals, but its comment is changed so it no longer claims per-entry equality. The per-entry check now sits beside it. After the second spawn I compare the vanilla list again, so a repeat spawn cannot quietly rescale vanilla entries while leaving OwnWeights equal.

Take a level whose three vanilla rarities are 10, 20 and 30. The vanilla total is 60 and the own entries must sum to 240. Under the present lines, a spawn that left the vanilla entries at 0, 30 and 30 would pass: the table sums to 300, 300 minus 240 is 60, and the assertion holds. Under the new lines the captured list 10, 20, 30 differs from 0, 30, 30, and the test fails at the first comparison.

In the all-zero test I add three things after the existing check. First, every vanilla entry must still be 0 after the spawn, so the fallback path does not lift vanilla entries along with our own. Then the test spawns again. The own weights must then equal the dictionary from the first spawn, and the table must still hold 53 entries. The 53 comes from the same reasoning the first test spells out: fifty own entries plus the level's three vanilla ones. For example, an own item with base rarity 7 gets 7 after the first spawn. Under the new assertions it must still read 7 after the second, and no second copy of its entry may appear.

In the client test I record the rarities of the table before the spawn, straight from the list with Select. Afterwards I compare them with the rarities read back from the same list. I also extend the comment that the instance still holds its three entries, so it now says they keep their original weights too. Assert.Same and the count check stay, so nothing there is loosened. The new check only narrows what a client may do to the list.

Beyond these, I want to avoid guessing. I will not add a case where only some vanilla weights are positive. With a vanilla total of 1, four times that is 4, yet fifty own entries each of at least 1 cannot sum to 4. The first test's sum contract and its floor of 1 would then contradict each other, and I do not know which one the implementation favours. I will also not vary the CreateRound arguments, whose meaning these tests do not pin down. The file header comment gets a sentence saying that the vanilla entries are checked one by one and that the zero table is spawned twice, so it keeps describing what the tests cover.

Every call I use is already in the file or in System.Linq, which it imports: Where, Select, ToList, Items.Scrap, spawnableItem, rarity, OwnWeights and SpawnScrapInLevel. List<int> comes from System.Collections.Generic, which is imported too. xUnit's Assert.Equal compares two List<int> values element by element and compares two dictionaries by content, so the new equality checks behave the way the existing Assert.Equal(first, OwnWeights(round)) already relies on. No test name changes and no existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Checks the scrap table the host builds before spawning. OwnWeights keeps the level entries whose
  * item is registered scrap and maps each item name to its weight. The first test expects the fifty
  * own entries to sum to four times the vanilla total, split by base rarity, and a second spawn to
- * leave them as they were. Other tests cover an all-zero vanilla table and a client, where the
- * list is left alone.
+ * leave them as they were. Each vanilla entry is checked on its own to keep its weight, not only
+ * the vanilla sum. Other tests cover an all-zero vanilla table, spawned twice so the fallback to
+ * base rarity does not stack either, and a client, where the list and its weights are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,25 @@
                 .ToDictionary(entry => entry.spawnableItem.itemName, entry => entry.rarity);
         }
 
+        private static List<int> VanillaWeights(RoundManager round)
+        {
+            // Vanilla entries are compared by position rather than by name, since the level's own
+            // items are not guaranteed to have distinct names.
+            HashSet<Item> own = new HashSet<Item>(Items.Scrap.Select(scrap => scrap.Item));
+            return round.currentLevel.spawnableScrap
+                .Where(entry => !own.Contains(entry.spawnableItem))
+                .Select(entry => entry.rarity)
+                .ToList();
+        }
+
         [Fact]
         public void OwnScrapWeighsFourTimesVanillaSplitByRarityAndDoesNotStack()
         {
             StartGame();
             RoundManager round = Host.CreateRound(1, 5);
             int vanilla = round.currentLevel.spawnableScrap.Sum(entry => entry.rarity);
+            List<int> vanillaBefore = VanillaWeights(round);
+            Assert.Equal(3, vanillaBefore.Count);
 
             round.SpawnScrapInLevel();
             Dictionary<string, int> first = OwnWeights(round);
@@ -47,9 +61,10 @@
                 Assert.True(first[scrap.Item.itemName] >= 1);
                 Assert.InRange(first[scrap.Item.itemName], scrap.Rarity * perRarity - 1f, scrap.Rarity * perRarity + 1f);
             });
-            // Taking the own weights from the full total must leave exactly the vanilla sum, so
-            // vanilla weights are unchanged.
+            // Taking the own weights from the full total must leave exactly the vanilla sum, and
+            // each vanilla entry must keep the weight it had before the spawn, not just the total.
             Assert.Equal(vanilla, round.currentLevel.spawnableScrap.Sum(entry => entry.rarity) - first.Values.Sum());
+            Assert.Equal(vanillaBefore, VanillaWeights(round));
 
             round.SpawnScrapInLevel();
 
@@ -57,6 +72,8 @@
             // Fifty own entries plus the level's three vanilla ones make 53, so the second spawn
             // added nothing.
             Assert.Equal(53, round.currentLevel.spawnableScrap.Count);
+            // The second spawn must not rescale the vanilla entries either.
+            Assert.Equal(vanillaBefore, VanillaWeights(round));
         }
 
         [Fact]
@@ -73,6 +90,14 @@
             // Four times a zero vanilla total would give zero, so each own entry must keep its
             // base rarity instead.
             Assert.All(Items.Scrap, scrap => Assert.Equal(scrap.Rarity, own[scrap.Item.itemName]));
+            // The zeroed vanilla entries stay at zero rather than being lifted with the own scrap.
+            Assert.All(VanillaWeights(round), rarity => Assert.Equal(0, rarity));
+
+            round.SpawnScrapInLevel();
+
+            // A second spawn must neither change the kept base rarities nor add the entries again.
+            Assert.Equal(own, OwnWeights(round));
+            Assert.Equal(53, round.currentLevel.spawnableScrap.Count);
         }
 
         [Fact]
@@ -81,12 +106,15 @@
             StartGame(server: false);
             RoundManager round = Host.CreateRound(1, 5);
             List<SpawnableItemWithRarity> table = round.currentLevel.spawnableScrap;
+            List<int> weights = table.Select(entry => entry.rarity).ToList();
 
             round.SpawnScrapInLevel();
 
-            // On a client the level keeps the same list instance, still holding its three entries.
+            // On a client the level keeps the same list instance, still holding its three entries
+            // at their original weights.
             Assert.Same(table, round.currentLevel.spawnableScrap);
             Assert.Equal(3, table.Count);
+            Assert.Equal(weights, table.Select(entry => entry.rarity).ToList());
         }
     }
 }
